The test host's helpers misbehave when a test's setup or the run doesn't go as intended. If a wave never advances, `PlayTo` loops forever and the test run hangs. A misspelt boss id passed to `EveryWaveABossWave` or `Roster` is silently ignored or fails with a bare "Sequence contains…" message. `Boss()` gives the same message when zero or several bosses are alive. The jackpot transpiler drops the labels of the constants it replaces, and does nothing at all if it finds none. Each of these should fail promptly with a message that says what went wrong.

These helpers drive every boss-wave test, so when one of them misfires the whole test run suffers. Either it never ends, or a test passes or fails for a reason that has nothing to do with the plug-in. I'm looking for the places where a helper can hang, swallow a mistake, or quietly do something other than what its name promises.

The worst is `PlayTo`. It loops `while (grid.currentWave < wave)`, killing every living enemy and then playing a quarter-second frame. Nothing bounds that loop. Suppose the grid stops advancing: a spawn fails, the plug-in keeps a boss alive that isn't in `LivingEnemies()`, or a regression breaks the wave counter. Then the loop spins forever, and with parallelization disabled the whole suite freezes instead of reporting a failure. Take a run stuck on wave 1 and a call to `PlayTo(grid, 2)`. Today that never returns. I want it to throw after a generous stretch of play in which the wave doesn't change.

The timeout should count time since the last wave change, not the total time of the call. A long climb like `PlayTo(grid, 10)` legitimately spends many frames on the way, and it shouldn't trip just because it passes through many waves. So I keep the last wave seen and a stalled-seconds counter. The counter goes up by 0.25 each frame and resets whenever `grid.currentWave` moves. Once it reaches the limit, the loop throws an `InvalidOperationException` that names the stuck wave, the limit and the target. For the limit I'll use a private constant of 60 seconds. The game probably pauses for a few seconds between waves, and tests already wait as long as `Wait(7f)`. Sixty seconds is 240 frames, which is far beyond any honest pause and still quick to fail. A successful call behaves exactly as before, including the final frame after the loop in which the new wave's enemies start.

Next is `EveryWaveABossWave`. It walks `BossRoster.AllBosses` and sets each boss's toggle to `bossIds.Contains(boss.Id)`. An id that matches no roster entry therefore just contributes nothing. `EveryWaveABossWave("cerbrus")` disables every boss, and the test then checks a wave with no boss, which may even pass by accident. I'll check every given id against the roster before touching any field. A typo then throws, and it throws before the menu is half-configured. Calling with no ids stays allowed, since disabling every boss is a meaningful setup.

For that check I'll reuse `Roster`, which already exists to find a boss by id. Today it calls `Single`, and for an unknown id the failure reads "Sequence contains no matching element". That's true but useless when a test names the wrong boss. I'll rewrite it to collect the matches and throw when there isn't exactly one, with a message quoting the id. The exception type stays `InvalidOperationException`, the same type `Single` throws, so any test relying on the type is unaffected. A valid id returns the same `BossDefinition` as before, so `ModConfig.IsBossEnabled(Host.Roster("cerberus"))` works unchanged.

I'm collecting into a list and indexing rather than writing `SingleOrDefault(...) ?? throw`. I don't want to assume `BossDefinition` is a reference type, and the list form also keeps `Single`'s rejection of duplicate ids.

`Boss()` has the same problem. It is `Bosses().Single().BossDisplayName`. Say a boss wave spawned two bosses, Cerberus and Geryon, or none at all. The failure is then "Sequence contains more than one element" or "Sequence contains no elements", which doesn't say which bosses were alive. That is exactly what you need to know when debugging the jackpot or chronological-order tests. With two alive, the new message reads "Expected one living boss but found 2: Cerberus, Geryon." It is still an `InvalidOperationException`, and the single-boss case returns the same display name.

The last piece is the jackpot transpiler, `ChanceOfOne`. It maps every `Ldc_R8` to a brand-new `CodeInstruction(OpCodes.Ldc_R8, 2.0)`. A fresh instruction carries none of the original's labels or exception blocks. If the chance constant is a branch target, say at the end of a conditional expression, the label vanishes. Harmony then emits a branch to nowhere or fails to build the replacement method. Whether that bites depends on how `RollAllBossesJackpot` is compiled, which is precisely the kind of thing that changes silently. The helper also succeeds vacuously if the method loads no double at all, for instance if the chance becomes a float. The patch then applies, the roll stays random, and the jackpot test turns flaky rather than failing.

Setting `operand` to 2.0 on the existing instruction keeps its labels and blocks intact. That is the smallest correct way to change a constant. I could copy the labels and blocks onto a new instruction instead, but mutating in place needs nothing extra and can't forget a field. I'll materialize the instructions into a list so I can count the replacements, and throw if there were none. Harmony runs the transpiler during `Patch`, so the error surfaces right at `Host.CertainJackpot()`, not deep inside the test's assertions. The instructions returned are the same sequence as before, apart from the raised constants. The unpatching in `Start` still removes the patch at the next start, because the Harmony id is unchanged.

All of these fit one aim: a helper that can't do what it says should fail right there, clearly, instead of hanging or carrying on. I'm deliberately not touching `Wait`. It rounds a duration up to whole quarter-second frames, but it never hangs and its callers already rely on its frame counts. `NewRun` depends on its two frames, for instance.

The doc comments need matching updates. `PlayTo`'s summary now mentions that it gives up when the run stays on one wave too long, and `EveryWaveABossWave`'s summary says it rejects ids outside the roster. `CertainJackpot`'s comment stays accurate. No public signature changes, and every existing caller gets the same values as today. What a caller can newly notice is the exceptions: `PlayTo` on a stalled run, `EveryWaveABossWave` with an unknown id, and `CertainJackpot` when the roll loads no double constant. `Boss()` and `Roster` also give clearer messages.

Tests for the host itself would pin each of these down. `EveryWaveABossWave("nobody")` should throw and leave `boss_wave_interval` untouched. `Roster("nobody")` should throw an `InvalidOperationException` whose message contains the id. `Boss()` with no bosses alive should report zero. The existing jackpot test should still see exactly Cerberus, Geryon and Power. The `PlayTo` timeout is harder to trigger without breaking the stand-in grid, so its main guarantee is that a broken wave counter now fails after 240 frames instead of never.

@@ -25,6 +25,11 @@
     {
         public static readonly StringWriter Log = new StringWriter();
 
+        /// <summary>
+        /// Seconds of play in which the run may stay on one wave before PlayTo gives up on it.
+        /// </summary>
+        private const float WaveTimeout = 60f;
+
         static Host()
         {
             Console.SetOut(Log);
@@ -54,10 +59,16 @@
         public static ConfigPanel Menu => PluginConfigurator.All[Plugin.PluginGuid].rootPanel;
 
         /// <summary>
-        /// Makes every wave a boss wave, with only the given bosses enabled.
+        /// Makes every wave a boss wave, with only the given bosses enabled. An id outside the
+        /// roster throws before any setting changes.
         /// </summary>
         public static void EveryWaveABossWave(params string[] bossIds)
         {
+            foreach (string id in bossIds)
+            {
+                Roster(id);
+            }
+
             Menu.Find<IntField>("boss_wave_interval").value = 1;
             Menu.Find<IntField>("first_boss_wave").value = 1;
             foreach (BossDefinition boss in BossRoster.AllBosses)
@@ -95,10 +106,12 @@
 
         /// <summary>
         /// Kills every living enemy until the run reaches the wave, then plays a frame in which its
-        /// enemies start.
+        /// enemies start. Throws if the run stays on one wave for WaveTimeout seconds of play.
         /// </summary>
         public static void PlayTo(EndlessGrid grid, int wave)
         {
+            int lastWave = grid.currentWave;
+            float stalled = 0f;
             while (grid.currentWave < wave)
             {
                 foreach (EnemyIdentifier enemy in CyberGrindScene.LivingEnemies())
@@ -107,6 +120,20 @@
                 }
 
                 Wait(0.25f);
+                if (grid.currentWave != lastWave)
+                {
+                    lastWave = grid.currentWave;
+                    stalled = 0f;
+                }
+                else
+                {
+                    stalled += 0.25f;
+                    if (stalled >= WaveTimeout)
+                    {
+                        throw new InvalidOperationException(
+                            $"The run stayed on wave {lastWave} for {WaveTimeout} seconds of play on its way to wave {wave}.");
+                    }
+                }
             }
 
             Wait(0.25f);
@@ -115,9 +142,28 @@
         public static List<BossWaveMarker> Bosses() =>
             CyberGrindScene.LivingEnemies().Select(enemy => enemy.GetComponent<BossWaveMarker>()).Where(boss => boss != null).ToList();
 
-        public static string Boss() => Bosses().Single().BossDisplayName;
-
-        public static BossDefinition Roster(string id) => BossRoster.AllBosses.Single(boss => boss.Id == id);
+        public static string Boss()
+        {
+            List<BossWaveMarker> bosses = Bosses();
+            if (bosses.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected one living boss but found {bosses.Count}: {string.Join(", ", bosses.Select(boss => boss.BossDisplayName))}.");
+            }
+
+            return bosses[0].BossDisplayName;
+        }
+
+        public static BossDefinition Roster(string id)
+        {
+            List<BossDefinition> matches = BossRoster.AllBosses.Where(boss => boss.Id == id).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException($"Expected one boss in the roster with the id \"{id}\" but found {matches.Count}.");
+            }
+
+            return matches[0];
+        }
 
         /// <summary>
         /// Makes the jackpot's chance certain, so that only its setting decides, until the next start.
@@ -129,7 +175,26 @@
                 transpiler: new HarmonyMethod(typeof(Host), nameof(ChanceOfOne)));
         }
 
-        private static IEnumerable<CodeInstruction> ChanceOfOne(IEnumerable<CodeInstruction> code) =>
-            code.Select(op => op.opcode == OpCodes.Ldc_R8 ? new CodeInstruction(OpCodes.Ldc_R8, 2.0) : op);
+        private static IEnumerable<CodeInstruction> ChanceOfOne(IEnumerable<CodeInstruction> code)
+        {
+            List<CodeInstruction> ops = code.ToList();
+            int chances = 0;
+            foreach (CodeInstruction op in ops)
+            {
+                if (op.opcode == OpCodes.Ldc_R8)
+                {
+                    // The constant may be a branch target, so the instruction keeps its labels and blocks.
+                    op.operand = 2.0;
+                    chances++;
+                }
+            }
+
+            if (chances == 0)
+            {
+                throw new InvalidOperationException("RollAllBossesJackpot loads no double constant to make certain.");
+            }
+
+            return ops;
+        }
     }
 }
